The pulsing "downloading" icon can break after a long frame. The pulse moves by unscaled delta time and only checks its thresholds after stepping, so one big step sends the alpha well outside its 0.3 to 0.99 band. That happens on the first frame after the app regains focus, or after a hitch while paused. Below zero, the icons stay invisible for seconds while the alpha climbs back. Above one, they stay solid for seconds. The pulse should stay inside its range and turn at its bounds, however long a frame is.

The downloading animation keeps no state of its own beyond the isFadingOut flag. Each frame UpdateDownloadingAnimation reads the current colors from PreGame_DownloadingIconSelected and PreGame_DownloadingIconDeSelected. It adds or subtracts Time.unscaledDeltaTime times one from their alpha and writes the result to all four downloading icons through SetAlphaValues. Only after writing does it compare the white alpha with 0.3 or 0.99 and flip the direction. Nothing ever pulls the value back into the band.

With ordinary frame times this barely matters. At about 0.016 seconds per frame, a fade out from 0.31 lands on 0.294 and turns around, and a fade in from 0.98 lands on 0.996 and turns. Each overshoot is one frame's worth and nobody sees it. The trouble is that the step has no upper limit. The animation uses unscaled time on purpose so it keeps running while the game is paused or slowed. Unscaled delta time is exactly the value that gets large when the application loses focus, when a scene loads behind the pause overlay, or when the device stalls.

Take a fade out that sits at 0.8 when a 2.5 second frame arrives. Today the alpha becomes 0.8 minus 2.5, which is -1.7, and the flag flips to fading in. At one unit per second, the alpha needs 1.7 seconds just to get back to zero. Until then the icon is fully transparent, even though the status is DOWNLOADING and the icons are enabled. The same frame during a fade in from 0.5 gives 3.0. The flag flips to fading out, and the alpha takes 2.0 seconds to fall back to one. The icon looks frozen at full opacity for that whole time. Neither Color nor the Image color setter clamps the value, so these out-of-range numbers really are stored and carried from frame to frame.

The fix has to do two things. The value must be clamped to the bound it just crossed, and the direction must change there. Then a long frame costs at most one leg of the pulse and never more time than a normal leg. With the clamp in place, the 2.5 second fade out from 0.8 ends at 0.3, turns around, and climbs back to full in 0.7 seconds. The fade in from 0.5 ends at the top bound and starts fading straight away.

I am also moving the pulse value out of the images and into a private float field. At the moment the canonical alpha is whatever PreGame_DownloadingIconSelected happens to hold. The black icon's alpha is stepped separately from its own image and is only assumed to follow the white one. If the two ever diverged, the direction check would keep looking at the white one alone. With one shared alpha, both colors are built each frame from initialColorWhite and initialColorBlack with that alpha applied. The two icon kinds then move together by construction, and the RGB always comes from the intended colors, not from whatever the images were left with. The comments that say alpha is read from the pre-game icons become false, so they go.

One alternative the code hints at is a smaller tweak: keep the read-back from the images and wrap the two arithmetic lines in Mathf.Clamp. That would fix the overshoot. But the range would then live both in the clamp calls and in the comparison literals, and the alpha would still be stored in the image. A second option is to compute the alpha with Mathf.PingPong on an accumulated unscaled time. That would make a huge frame land at an arbitrary phase, not at a bound. It would also change how ResetColors interacts with the animation more than I want. A stateful clamp-and-turn stays closest to the current behaviour.

For the bounds I am naming two constants. The lower one is 0.3, as today. The upper one becomes 1 instead of 0.99. The 0.99 threshold only existed because the code waited for the value to cross it. Once the value is clamped, turning exactly at full alpha is the natural top. It matches what ResetColors writes, since both initial colors have an alpha of 1. The comment about a leg taking about 0.7 seconds stays true, because 1 minus 0.3 at one unit per second is 0.7 seconds.

ResetColors changes to match. Today it writes the full-alpha colors and sets isFadingOut to false. The comment explains that the next frame pushes the alpha past 0.99 and flips it. That trick depends on overshooting, which no longer happens. ResetColors now sets the pulse value to the upper bound and sets isFadingOut to true. The icons begin fading on the first frame after a reset and skip the one dead frame at alpha above one. PreGameScreen calls ResetColors when it re-shows the overlay. The only difference it can notice is that one-frame change, and it still gets full-alpha icons immediately after the call. The field is also initialised to the upper bound, so it starts in a sensible state before any reset.

Some things stay exactly as they are. SetAlphaValues still receives whole colors and writes them to the pre-game and post-game downloading icons. The status handling in Update is untouched. The public surface used by PreGameScreen is the same: SetDownloadStatus, ResetColors and the DownloadStatus enum. Switching to DOWNLOADED or HIDDEN and back to DOWNLOADING without a reset still resumes the pulse where it stopped. It resumes from the stored field, not from the image.

There are a few edge cases to consider. A zero delta, as on a frame with no elapsed unscaled time, leaves the alpha in place, and the comparisons use less-or-equal and greater-or-equal. So a value sitting exactly on a bound after a clamp turns around immediately and does not stall. A frame longer than a whole leg cannot cross both bounds in one step, because the clamp stops it at the first one. A very long frame therefore never makes the direction flip twice or end up reversed.

A play-mode test should check the following. It should set DOWNLOADING, call ResetColors, and then drive UpdateDownloadingAnimation with a large simulated unscaled delta. After each such step, the icons' alpha must be exactly 0.3 or exactly 1 and never outside that range. The direction must alternate on consecutive large steps. With small steps, a full cycle from 1 down to 0.3 and back should take about 1.4 seconds. The white and black downloading icons should report identical alpha at every step, and their RGB should stay white and dark grey.

@@ -23,6 +23,23 @@
 	public Image PostGame_DownloadFailedIconDeSelected;
 
 	private bool isFadingOut;
+
+	/// <summary>
+	/// Lowest alpha the downloading icons reach while pulsing.
+	/// </summary>
+	private const float MinPulseAlpha = 0.3f;
+
+	/// <summary>
+	/// Highest alpha the downloading icons reach while pulsing, equal to the full alpha of the
+	/// initial colors.
+	/// </summary>
+	private const float MaxPulseAlpha = 1f;
+
+	/// <summary>
+	/// Alpha shared by every downloading icon. Kept here instead of being read back from the
+	/// images, so the white and black icons always move together.
+	/// </summary>
+	private float pulseAlpha = MaxPulseAlpha;
 
 	private Color initialColorWhite;
 	private Color initialColorBlack;
@@ -74,26 +91,34 @@
 	}
 
 	private void UpdateDownloadingAnimation() {
-		// Alpha is read from the pre-game icons only. SetAlphaValues copies it to the post-game
-		// icons.
-		Color colorWhite = PreGame_DownloadingIconSelected.color;
-		Color colorBlack = PreGame_DownloadingIconDeSelected.color;
+		// Unscaled time keeps the pulse running while timeScale is 0.2 or 0. At 1 alpha per
+		// second, each leg between MinPulseAlpha and MaxPulseAlpha takes about 0.7 s.
+		float step = Time.unscaledDeltaTime * 1f;
 
 		if (isFadingOut) {
-			// Unscaled time keeps the pulse running while timeScale is 0.2 or 0. At 1 alpha per
-			// second, each leg between 0.3 and 0.99 takes about 0.7 s.
-			colorWhite.a -= Time.unscaledDeltaTime * 1f;
-			colorBlack.a -= Time.unscaledDeltaTime * 1f;
-			SetAlphaValues(colorWhite, colorBlack);
-			// Direction switches on the white alpha alone. The black alpha moves by the same
-			// steps.
-			if (colorWhite.a < 0.3f) isFadingOut = false;
+			pulseAlpha -= step;
+			// Clamp at the bound before turning around, so a long frame (for example the first
+			// one after the application regains focus) cannot push the alpha far outside the
+			// range and leave the icons invisible or solid until it drifts back.
+			if (pulseAlpha <= MinPulseAlpha) {
+				pulseAlpha = MinPulseAlpha;
+				isFadingOut = false;
+			}
 		} else {
-			colorWhite.a += Time.unscaledDeltaTime * 1f;
-			colorBlack.a += Time.unscaledDeltaTime * 1f;
-			SetAlphaValues(colorWhite, colorBlack);
-			if (colorWhite.a > 0.99f) isFadingOut = true;
+			pulseAlpha += step;
+			if (pulseAlpha >= MaxPulseAlpha) {
+				pulseAlpha = MaxPulseAlpha;
+				isFadingOut = true;
+			}
 		}
+
+		// Both colors are rebuilt from the initial colors, so only the alpha ever changes and
+		// SetAlphaValues writes the same alpha to the pre-game and post-game icons.
+		Color colorWhite = initialColorWhite;
+		Color colorBlack = initialColorBlack;
+		colorWhite.a = pulseAlpha;
+		colorBlack.a = pulseAlpha;
+		SetAlphaValues(colorWhite, colorBlack);
 	}
 
 	private void SetAlphaValues(Color colorWhite, Color colorBlack) {
@@ -107,10 +132,10 @@
 	/// Since this script is a part of the pause overlay, we want to reset colors when re-pausing it.
 	/// </summary>
 	public void ResetColors() {
+		pulseAlpha = MaxPulseAlpha;
 		SetAlphaValues(initialColorWhite, initialColorBlack);
-		// Starting at full alpha and fading in, the next frame passes 0.99 and flips the animation
-		// to fading out.
-		isFadingOut = false;
+		// The icons start at full alpha, which is the top of the pulse, so it begins by fading out.
+		isFadingOut = true;
 	}
 
 	private void ShowDownloadingStatus() {
